A job execution list can sort by textual state, but everything else it offers works on numeric ids. Code that wants all failed executions, wants to drop the finished ones, or needs to know which states occur has to write its own loop and choose its own string comparison, which may disagree with the order the list sorts in. Let the list itself select, remove and test for entries by state, and report the states it contains, ignoring case exactly as sorting does. Lookup, removal and membership by id, and the sort order, must stay as they are.

The list has two notions of what matters about an entry. Sorting looks at StateAsString, through an ordinal, case-insensitive string.Compare. Looking up, removing and testing for membership look only at Id: the Find override compares p.Id with the converted expression, Remove(int) feeds Find(id) to InnerList, and Contains(int) checks Find(id) against null. Someone who sorts a list by state sees neat groups of entries, yet has no way to ask the list for one of those groups.

That gap pushes the work onto callers. They already build these lists from selected report rows and from search results, so narrowing one to a single state means a hand-written filter plus a private decision about case. If that decision is a plain ==, then "Failed" and "FAILED" sit side by side after sorting but fall apart when filtering. The rule for when two states are equal belongs where the sort already defines it.

I first consider stretching Find, because it takes a findBy argument. I decide against it. The override returns a single entry while a state normally covers several, and the only FindByMethod value used here is Id, so I would have to guess at others. Its expression also goes through Convert.ToInt32, so the string "7" is a legitimate way to ask for Id 7. Giving strings a second meaning there would put existing calls at risk. For the same reason I avoid a string overload of the short names and choose FindByState, RemoveByState and ContainsState, which cannot be confused with the id versions.

The comparison gets one home, a static StateComparer holding StringComparer.OrdinalIgnoreCase. Compare uses it in place of the direct string.Compare call, which is the same ordinal, case-insensitive rule, so the sort order does not move. A StringComparer suits better than a small helper around string.Compare, because it can also be handed straight to Distinct and OrderBy. Being static, it adds nothing to the instance state of a list that may be serialized.

Take a list with Id 7 "Failed", Id 8 "Running" and Id 9 "FAILED". Under the present lines Find(7) gives the first entry, and nothing on the class answers "which ones failed"; Find("failed", FindByMethod.Id) throws a FormatException, because the text is not a number. With the new members FindByState("failed") gives a new JobExecutionInfos with 7 and 9 in that order, ContainsState("running") is true, and ContainsState("Waiting") is false. Find("7", FindByMethod.Id) still lands on Id 7, since that override is untouched.

GetStates on the same list returns two texts, "Failed" and "Running". The third entry folds into the first because Distinct works with the same comparer, and the spelling met first is the one kept. I order the result with that comparer too, so a caller filling a filter box gets the states in the order in which the sorted list shows its groups. It sits beside GetIds because it answers the same sort of question, and a plain string array is enough for it.

Removal needs the most care. Remove(int) takes out one match, which is right for an id, but a state can match many entries and the collection shrinks while they are being taken out. I take an array with ToArray and walk it from the end, so taking out position 2 leaves positions 1 and 0 where the array says they are. For the example, RemoveByState("failed") takes out position 2, skips 1, takes out 0, returns 2 and leaves only Id 8.

I remove by position through RemoveRange(i, 1) rather than passing each entry to InnerList.Remove. Removing by value depends on how entries define equality, and if that is by Id, two entries sharing an id but not a state could lead to the wrong one going. A position has no such ambiguity. RemoveRange is probably also the path on which the base class does any bookkeeping of its own; whether it notifies listeners once per call still has to be checked, since a large removal would then notify once per entry.

The return value is the number of entries removed. Remove(int) returns nothing, and that stays, but with a state the caller cannot know beforehand how many entries go, and zero is a useful answer. FindByState likewise returns an empty list rather than null when nothing matches, so the result can be enumerated directly. It is a separate collection, so removing from it does not shorten the source, though the entries inside are probably the same objects.

Null deserves a defined answer. The comparer treats two nulls as equal and a null as different from any text, so FindByState(null) selects the entries that have no state text, and GetStates puts a null first if there is such an entry. That matches how the sort already ranks null below every string, so I leave it to the comparer and add no special case.

The new members are for .NET callers only. Calls from COM arrive through the explicit _JobExecutionInfos members, and extending that interface would alter a contract that registered clients may rely on. That deserves its own decision, and nothing here gets in its way. The opening comment does need adjusting, because it describes lookup, removal and membership as working by numeric Id alone.

A test should use mixed case and duplicates on purpose. With the three entries above it should pin the ids and order from FindByState, the two texts from GetStates, and the count and survivor after RemoveByState. Adjacent matches are worth a case of their own, for instance two failed entries in a row, because a forward walk would skip one there. An unknown state should give an empty list, zero and false, and a sort of the mixed list should still group "Failed" with "FAILED".

@@ -2,8 +2,10 @@
  * JobExecutionInfos is a typed list of JobExecutionInfo entries on the shared Entities base. The
  * explicit _JobExecutionInfos members forward COM-facing calls to the base collection. GetRange
  * wraps its result in a new JobExecutionInfos, and GetIds wraps its result in an Int32Collection.
- * Lookup, removal and membership tests work by numeric Id through one Find override, while sorting
- * orders by the textual state.
+ * Lookup, removal and membership tests work by numeric Id through one Find override. The same three
+ * are offered by textual state as FindByState, RemoveByState and ContainsState, and GetStates lists
+ * the states that occur. These members and the sorting, which orders by the textual state, share
+ * StateComparer, so they agree on which states are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
       // concrete collection type.
       return new Int32Collection(this.GetIds());
     }
+    /// <summary>
+    /// Returns the textual states that occur in this list, each one once and in the order that
+    /// sorting uses. States that differ only in case count as one, in the spelling found first.
+    /// </summary>
+    public string[] GetStates()
+    {
+      return this.Select(p => p.StateAsString)
+        .Distinct(StateComparer)
+        .OrderBy(s => s, StateComparer)
+        .ToArray();
+    }
   }
 
   partial class JobExecutionInfos
@@ -59,8 +72,17 @@
     {
       switch (SortBy)
       {
-        default: return string.Compare(x.StateAsString, y.StateAsString, StringComparison.OrdinalIgnoreCase);
+        default: return StateComparer.Compare(x.StateAsString, y.StateAsString);
       }
+    }
+    /// <summary>
+    /// The one rule for comparing textual states, used for sorting as well as for matching.
+    /// </summary>
+    private static readonly StringComparer StateComparer = StringComparer.OrdinalIgnoreCase;
+
+    private static bool HasState(JobExecutionInfo execution, string state)
+    {
+      return StateComparer.Equals(execution.StateAsString, state);
     }
     public JobExecutionInfo Find(int id)
     {
@@ -75,15 +97,51 @@
     {
       return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
     }
+    /// <summary>
+    /// Returns a new list with every element whose StateAsString equals state, ignoring case, in
+    /// the order of this list. The result is empty when nothing matches. A null state matches the
+    /// elements without a state text.
+    /// </summary>
+    public JobExecutionInfos FindByState(string state)
+    {
+      return new JobExecutionInfos(this.Where(p => HasState(p, state)));
+    }
     public void Remove(int id)
     {
       // The match is removed directly from InnerList rather than through the collection's own
       // Remove method.
       InnerList.Remove(Find(id));
     }
+    /// <summary>
+    /// Removes every element whose StateAsString equals state, ignoring case, and returns how many
+    /// were removed.
+    /// </summary>
+    public int RemoveByState(string state)
+    {
+      // Walking from the end keeps the positions still to be visited valid. Removing by position
+      // takes out exactly the element that was tested, however elements define equality.
+      var executions = ToArray();
+      int removed = 0;
+      for (int i = executions.Length - 1; i >= 0; i--)
+      {
+        if (HasState(executions[i], state))
+        {
+          RemoveRange(i, 1);
+          removed++;
+        }
+      }
+      return removed;
+    }
     public bool Contains(int id)
     {
       return Find(id) != null;
+    }
+    /// <summary>
+    /// Tells whether any element has the given textual state, ignoring case.
+    /// </summary>
+    public bool ContainsState(string state)
+    {
+      return this.Any(p => HasState(p, state));
     }
   }
   partial class JobExecutionInfos
